The running document table observer tells the rest of the extension only when a document is renamed. Code that keeps something per file can follow a file to its new name, but cannot learn from the observer that the file was saved or is about to be closed, even though Visual Studio already reports both here. Let subscribers hear about each of these, with the document's current name. A close should be announced only when nothing holds the document any more, not when just one kind of lock goes away. Rename notifications must stay as they are.

The observer is registered with the running document table and so already receives the calls for saving and for releasing locks. Today OnAfterSave and OnBeforeLastDocumentUnlock do nothing with them: both return VSConstants.S_OK straight away. The only event the class declares is FileNameChanged, and the header comment says plainly that only the extended attribute-change callback does any work. The information reaches this class and stops there.

That makes the observer lopsided for anyone tracking files by name. A subscriber can carry its entry from the old name to the new one, yet it has no cue to refresh that entry when the contents reach the disk, or to drop it when the document goes away. The alternative is for that subscriber to register with the table a second time, repeating the cookie handling this class exists to hide. Offering both moments here, beside the rename event, is the natural place.

Both callbacks identify the document only by a cookie, whereas subscribers think in names, so the name has to be looked up. IVsRunningDocumentTable has GetDocumentInfo for exactly this, and the _rdt field already holds that interface. I prefer asking the table each time over keeping my own map from cookie to name. A map would need filling for documents that are open before the observer is constructed, and would need correcting on every rename. The table already knows the current moniker, so a save that follows a rename carries the new name without extra bookkeeping.

GetDocumentInfo has one trap: besides the moniker, its last out parameter is a raw IntPtr to the document data, with a reference counted on behalf of the caller. Dropping it silently would leak one reference per lookup and could keep document data alive after its editor is gone. I therefore release the pointer with Marshal.Release whenever it is not IntPtr.Zero, before looking at the result code. That is the sole reason for importing System.Runtime.InteropServices.

The close side needs care about what the callback means. OnBeforeLastDocumentUnlock concerns the last lock of one particular type, so it can arrive for the edit lock while read locks are still held, or the other way round. Announcing a close on every call would be wrong. The two counts passed in, dwReadLocksRemaining and dwEditLocksRemaining, tell the cases apart: only when both are zero is nothing left holding the document.

Take a document whose last read lock is going while one edit lock remains. The call arrives with dwReadLocksRemaining 0 and dwEditLocksRemaining 1. The present method returns S_OK and tells nobody, and the new one also stays silent because the second count is not zero. When the edit lock goes too, the call carries 0 and 0. At present that is equally silent; afterwards the table is asked for the moniker, and FileClosing is raised with, say, C:\src\a.cs before S_OK is returned.

Saving is simpler. With C:\src\a.cs open and saved, OnAfterSave today receives the cookie and returns S_OK with no effect. With the new behaviour and a FileSaved subscriber, that subscriber receives an argument whose Moniker is C:\src\a.cs, and the return value is still S_OK. I considered driving the close from OnAfterDocumentWindowHide instead, but a hidden window is not the same as a released document, since another window or an invisible holder may still have it. The lock counts are the better signal.

I name the second event FileClosing rather than FileClosed because the callback comes before the release, while the document is still in the table. That timing is also what makes the moniker lookup possible there. The name could suggest that a handler may veto the close, so the comment on the event says it cannot be cancelled. The argument type offers only a read-only moniker and no cancel flag, which keeps that promise honest.

Both callbacks need the same steps, so they share a small private method that takes the handler and the cookie. If nobody subscribes, it returns before touching the table, so an observer used only for renames pays nothing beyond a null check and, on the unlock side, two comparisons. Passing the delegate as a parameter also means the null check and the call work on the same snapshot, even if a subscriber detaches in between.

A lookup can fail, for instance if the table no longer recognises the cookie. The constructor traces and rethrows because an observer that could not register is useless, but a missed notification is a different matter: throwing from here would turn an extra courtesy into a failed callback inside a save or a close. So a failing result code gives no name, and with no name, or an empty one, no event is raised. An event with a null moniker would only push the same check onto every subscriber.

NameChangedEventArgs carries an old and a new name, and reusing it with the same value twice would read like a rename that did not happen. A separate argument class with one Moniker property is clearer. I keep the word moniker because the table holds documents that are not necessarily files on disk, and project files probably appear there as well; a subscriber interested only in source files has to filter by name. The header comment must also change, since its claim that only one callback does work becomes false.

Tests with a fake table should pin down a few points. A save raises FileSaved once with the moniker the fake returns, and a later save after the fake changes that moniker carries the new one. An unlock with counts 0 and 1, or 1 and 0, raises nothing, while 0 and 0 raises FileClosing once. A failing GetDocumentInfo raises nothing and still yields S_OK. With no subscribers the fake sees no lookup at all, and a non-zero document data pointer is released exactly once per lookup.

@@ -1,11 +1,13 @@
 /*
  * Subscribes to the Visual Studio running document table and raises FileNameChanged whenever a
  * document's moniker changes, passing the old and new names. The constructor registers this object
- * and stores the returned cookie, and Dispose uses that cookie to unregister. Only the extended
- * attribute-change callback does any work; the others just return S_OK.
+ * and stores the returned cookie, and Dispose uses that cookie to unregister. It also raises
+ * FileSaved after a document is saved and FileClosing before its last lock is released, passing
+ * the document's current moniker. The remaining callbacks just return S_OK.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -16,6 +18,17 @@
         private IVsRunningDocumentTable _rdt;
         private uint _rdtCookie;
         public event EventHandler<NameChangedEventArgs> FileNameChanged;
+
+        /// <summary>
+        /// Raised after a document has been saved.
+        /// </summary>
+        public event EventHandler<FileMonikerEventArgs> FileSaved;
+
+        /// <summary>
+        /// Raised just before the last lock on a document is released, while the document is still
+        /// in the running document table. The closing cannot be cancelled.
+        /// </summary>
+        public event EventHandler<FileMonikerEventArgs> FileClosing;
 
         /// <summary>
         /// Throws if the running document table service cannot be obtained (a null _rdt causes a
@@ -34,6 +47,47 @@
                 throw;
             }
         }
+
+        #region Save and close notifications
+
+        /// <summary>
+        /// Raises the given event with the document's current moniker. Nothing is raised when there
+        /// are no subscribers or when the table cannot name the document.
+        /// </summary>
+        private void RaiseFileEvent(EventHandler<FileMonikerEventArgs> handler, uint docCookie)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            string moniker = GetDocumentMoniker(docCookie);
+            if (!string.IsNullOrEmpty(moniker))
+            {
+                handler.Invoke(this, new FileMonikerEventArgs(moniker));
+            }
+        }
+
+        /// <summary>
+        /// Returns the moniker the table holds for the cookie, or null if the lookup fails.
+        /// </summary>
+        private string GetDocumentMoniker(uint docCookie)
+        {
+            uint flags, readLocks, editLocks, itemid;
+            string moniker;
+            IVsHierarchy hierarchy;
+            IntPtr docData;
+            int hr = _rdt.GetDocumentInfo(docCookie, out flags, out readLocks, out editLocks, out moniker, out hierarchy, out itemid, out docData);
+
+            // The table hands out a counted reference to the document data; it is not needed here.
+            if (docData != IntPtr.Zero)
+            {
+                Marshal.Release(docData);
+            }
+            return Microsoft.VisualStudio.ErrorHandler.Succeeded(hr) ? moniker : null;
+        }
+
+        #endregion Save and close notifications
 
         #region IVsRunningDocTableEvents Members
 
@@ -73,6 +127,7 @@
 
         public int OnAfterSave(uint docCookie)
         {
+            RaiseFileEvent(FileSaved, docCookie);
             return VSConstants.S_OK;
         }
 
@@ -83,6 +138,12 @@
 
         public int OnBeforeLastDocumentUnlock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
         {
+            // This is called for the last lock of each type, so the document is closing only when
+            // neither read locks nor edit locks remain.
+            if ((dwReadLocksRemaining == 0) && (dwEditLocksRemaining == 0))
+            {
+                RaiseFileEvent(FileClosing, docCookie);
+            }
             return VSConstants.S_OK;
         }
 
@@ -110,4 +171,17 @@
 
         #endregion IDisposable Members
     }
+
+    /// <summary>
+    /// Carries the moniker of the document that a save or close notification is about.
+    /// </summary>
+    public class FileMonikerEventArgs : EventArgs
+    {
+        public FileMonikerEventArgs(string moniker)
+        {
+            Moniker = moniker;
+        }
+
+        public string Moniker { get; private set; }
+    }
 }
